AnimatedInteractions switches the staged cutscene on in Update and off in DisableInteraction. The two paths are hand-mirrored copies of the same settings: the cutscene flag, the active flag, the interaction camera and camera lock, the character controller and the animator integer. The end-of-interaction check is also written twice, once per branch, with the same nested call repeated in each. Anyone who adds or adjusts a cutscene effect has to remember both sides, and the two can easily drift. The enable and disable settings should live in one place, and the end condition should read as a single check. Nothing observable may change.

Every frame, once the component is initialized and `ConversationController.ConversationState` equals `ActiveIfConversationState`, Update records `ActionConvState`. It enables the interaction camera and sets `CamControl.DisabledAll` if a camera is assigned, disables `CahrCont`, sets `IActive` and `UMStats.CutSc`, writes `AnimationValue` into the animator integer named `AnimationName`, and pins the player to `InteractionPlace`. DisableInteraction undoes exactly those settings. It clears `UMStats.CutSc` and `IActive`, disables the camera and clears `DisabledAll` under the same null check, re-enables `CahrCont`, and writes 0 into the same animator integer.

Apart from the booleans being flipped, the two blocks are the same list of operations. That is the duplication I want to remove. The pairing is implicit: nothing ties the camera lock in one method to its release in the other except a reader's care. Suppose someone later adds another cutscene effect, such as hiding a HUD, to the enable side only. Every interaction would then leave that effect on forever. The enable block also has odd indentation inside the camera branch, which makes it harder to check line by line against the disable block.

The end condition has the same problem on a smaller scale. It is an if/else on `ActiveUntil`, and each arm contains a state comparison followed by the same nested `if(IActive == true) DisableInteraction();`. What it means is simple. Without `ActiveUntil`, the interaction ends on any state other than `ActiveIfConversationState`. With it, the interaction ends only on exactly `ActiveUntilState`. In both cases it only matters while the interaction is active.

My plan is to put the whole toggle in one private helper that takes a single `active` flag. It sets `IActive` and `UMStats.CutSc` to that flag. Under the existing null check it sets `InteractionCamera.enabled` and `CamControl.DisabledAll` to it. It sets `CahrCont.enabled` to its negation and writes `active ? AnimationValue : 0` into the animator. Update then calls it with true, between recording `ActionConvState` and pinning the player. DisableInteraction's body becomes a call with false. The end condition becomes a small predicate that returns the state comparison for whichever mode `ActiveUntil` selects. Update then reads as one line: disable when active and ended.

I keep DisableInteraction as the public virtual entry point instead of folding it into the helper. It is public and virtual, so code elsewhere or a subclass may call or override it. The end-of-interaction path in Update still goes through it, so an override still runs exactly when it did before. The enable side never had a named method. Recording `ActionConvState` and pinning the player happen only on enable and have no counterpart on disable, so they stay inline in Update around the helper call. The helper holds only the symmetric part.

I considered giving the camera its own small helper and leaving the rest inline. It would remove only two of the six mirrored settings, and the controller, flags and animator would still be paired by hand. I also considered folding the player pinning into the helper behind the flag. That would put one-sided behaviour inside something meant to be purely symmetric, which is the kind of hidden asymmetry I am trying to get rid of. Start also disables the camera, but it deliberately leaves `CamControl.DisabledAll` alone and runs before `CahrCont` exists. So it keeps its own line, and the helper is not a fit there.

Ordering is the main thing to check. In the old enable block the camera and controller are set before `IActive` and `CutSc`. In the helper the flags come first. The old disable block cleared `CutSc` before `IActive`, and the helper reverses that, setting `IActive` first. All of these are plain assignments to separate fields and components inside one synchronous call, and no other script runs in between, so the order inside the helper cannot be observed. The animator write still happens before the position and rotation are pinned, as before.

In the end check I now test `IActive` before calling the predicate, where the old code compared the state first. The predicate only reads `ConversationController.ConversationState` and two fields, and it has no side effects, so short-circuiting in either order gives the same result.

Take the scene setup with `ActiveIfConversationState` 3 and `ActiveUntil` left false. At state 3 the old code enabled everything, then found 3 != 3 false and did not disable. The new code calls the helper with true, the predicate returns 3 != 3, which is false, and nothing is disabled. At state 4 with `IActive` true, the old false branch saw 4 != 3 and called DisableInteraction. The new predicate returns true, and the same call happens. That call restores the camera, controller and flags, and sets the "Dance" integer to 0.

Now take `ActiveUntil` true with `ActiveUntilState` 5, as in the existing comment. At state 4 the old else branch compared 4 == 5, got false and did nothing, so the settings stayed on and the pinning stopped. The new predicate returns 4 == 5, which is false, with the same outcome. At state 5 both versions call DisableInteraction. That comment stays accurate unchanged. So does the header comment, which says DisableInteraction releases the cutscene flag, camera lock and controller.

One edge case: `ActiveUntil` true and `ActiveUntilState` equal to `ActiveIfConversationState`. In the old code the enable block ran first in the frame, and the end check then immediately disabled it, every frame. The new Update keeps the same order, enable and then check, so that odd configuration behaves identically. A null `InteractionCamera` is still skipped by the same guard inside the helper. `CahrCont` is dereferenced on enable only after `Initialized` is true, as before. On disable it is dereferenced only when `IActive` is true, which also implies initialization, as before.

A play-mode test should drive `ConversationController.ConversationState` through a sequence such as 0, 3, 4 and 3, 5 in both `ActiveUntil` modes. After each frame it should assert `UMStats.CutSc`, `CamControl.DisabledAll`, the camera's enabled flag, `CahrCont.enabled` and the animator integer. It should run once with a camera and once without. Those values must match the current behaviour exactly, because this is meant to be a pure restructuring with no visible change.

@@ -60,18 +60,8 @@
 	if(Initialized == true && ConversationController.ConversationState == ActiveIfConversationState){
 		ConversationController.ActionConvState = ActiveIfConversationState;
 		
-		if(InteractionCamera != null){
-		InteractionCamera.enabled = true;
-			
-			CamControl.DisabledAll = true;
-		}
+		SetInteractionActive(true);
 		
-		CahrCont.enabled = false;
-		
-		IActive = true;
-		UMStats.CutSc = true;
-		
-		ThirdPersonDirectControl.animator.SetInteger(AnimationName, AnimationValue);
 		Player.transform.position = InteractionPlace.position;
 		Player.transform.rotation = InteractionPlace.rotation;
 		}
@@ -81,17 +71,20 @@
 	// Example: with ActiveIfConversationState 3, ActiveUntil true and ActiveUntilState 5, a move
 	// from state 3 to 4 stops the pinning but keeps the cutscene settings. Only state 5 calls
 	// DisableInteraction.
-	if(ActiveUntil == false){
-      if(ConversationController.ConversationState != ActiveIfConversationState)
-	  if(IActive == true)
-       DisableInteraction();
-	}
-    else {
-       if(ConversationController.ConversationState == ActiveUntilState)
-	  if(IActive == true)
-       DisableInteraction();
+	if(IActive == true && InteractionEnded())
+		DisableInteraction();
+	
 	}
 	
+	/// <summary>
+	/// True once the conversation has left the interaction: any state other than
+	/// ActiveIfConversationState, or exactly ActiveUntilState when ActiveUntil is set.
+	/// </summary>
+	private bool InteractionEnded () {
+		if(ActiveUntil == true)
+			return ConversationController.ConversationState == ActiveUntilState;
+		
+		return ConversationController.ConversationState != ActiveIfConversationState;
 	}
 	
 	public virtual void Init () {
@@ -106,16 +99,25 @@
 	
 	public virtual void DisableInteraction () {
 		
-		UMStats.CutSc = false;
+		SetInteractionActive(false);
+	}
+	
+	/// <summary>
+	/// Switches every cutscene setting of this interaction on or off together: the active and
+	/// cutscene flags, the interaction camera and camera lock, the character controller and the
+	/// animator integer (AnimationValue while active, 0 otherwise).
+	/// </summary>
+	private void SetInteractionActive (bool active) {
 		
-		IActive = false;
+		IActive = active;
+		UMStats.CutSc = active;
 		
 		if(InteractionCamera != null){
-		InteractionCamera.enabled = false;
-			CamControl.DisabledAll = false;
+			InteractionCamera.enabled = active;
+			CamControl.DisabledAll = active;
 		}
-	
-	CahrCont.enabled = true;
-   ThirdPersonDirectControl.animator.SetInteger(AnimationName, 0);
+		
+		CahrCont.enabled = !active;
+		ThirdPersonDirectControl.animator.SetInteger(AnimationName, active ? AnimationValue : 0);
 	}
 }
